When another player pushing the payload cart is moved a long way in a single frame, for example by a teleport or a hard position correction, observers see that player's body break into a walk cycle on the spot. The jump is read as enormous walking speed, and the effect takes a good part of a second to fade. An observed pusher's animation should follow only distance that could have been walked. A jump should leave the walk state as it was just before, while ordinary movement, slow frames and position updates arriving in small steps should look as they do now.

The observed speed of a remote pusher comes from one place, UpdateObservedSpeed. It takes the player's position this frame, subtracts the stored _lastPosition, flattens the y component, and divides by the frame time. The result is blended into _smoothedSpeed, and the same delta projected onto PushBodyForward is blended into _smoothedForwardSpeed. ApplyObservedLocomotion then hands both values to ResolvePushWalkRate, which decides the walking flag and the animator speed.

The weakness is that every displacement counts as walking. The only guard is _lastPositionValid, which covers the case where there is no earlier position at all. If an earlier position exists and the player is suddenly somewhere else, the whole distance is divided by one frame's time and goes straight into the blend, whatever its size.

Some numbers show how bad that is. Take a pusher standing still, both smoothed speeds at 0, who is moved 20 units horizontally in a frame of 1/60 s. The raw speed is 20 times 60, so 1200. The blend is 1 - exp(-12/60), about 0.18, and _smoothedSpeed lands near 217. The player then stands still again, but the value only decays by a factor of exp(-12t): after half a second it is still about 0.54, and it needs roughly 0.64 s to drop under 0.1. For most of that time the body probably walks in place, at whatever maximum rate ResolvePushWalkRate permits.

The forward value suffers in the same way, with a sign. A jump against the facing direction gives a large negative _smoothedForwardSpeed, so the body may well appear to walk backwards. A sideways jump gives a big total speed with almost no forward part. Neither says anything about what the player is doing.

Frame rate does not help. For short frames the blend is close to 12 times the frame time, while the raw speed is the distance divided by that same time, so the contribution to the smoothed value is about 12 times the distance jumped. A faster machine sees the same spike, and tuning the smoothing constant would only trade it against a more sluggish response to real starts and stops. The fix has to sit in front of the blend.

The obvious filter is a ceiling on raw speed, and I don't want that one. If a position arrives in steps, say 0.3 units every sixth frame at 60 fps, the true speed is 3 units per second, yet the one frame that moves reads 18. The present blend averages that out acceptably. A ceiling of 12 or so would throw away exactly the frames that carry the movement and keep the zeros between them, so a walking player would freeze. Clamping the raw value has a milder form of the same fault.

So I judge the distance covered in the frame. A fixed slack of 1 unit is always allowed, which passes small steps, and on top of it comes twice the reference push speed times the frame time. The second part matters on slow frames: someone walking through a hitch legitimately covers more ground, and a fixed distance alone would begin to reject real motion once frames get long or the configured push speed is high.

With a push speed of 3, the limit at 1/60 s is 1 + 3 × 2 / 60, so 1.1 units. The 20-unit move is over it and is rejected, and _smoothedSpeed stays at 0. A normal step of 0.05 units is far below, gives a raw speed of 3 and is blended as it is today. On a frame of a third of a second the limit is 3 units, and a player walking at 3 covers 1, so that frame is accepted too. The 0.3-unit step passes at any frame rate because the slack alone covers it.

What to do on a rejected frame is a choice between zeroing the smoothed speeds and holding them. Zeroing would make someone who was walking when a correction arrived drop to idle and ramp up again, which is a visible hitch of its own. Holding means the frame simply carries no measurement: a walking pusher keeps walking, a standing one keeps standing, and the next frame speaks for itself. For that to work, _lastPosition has to move to the new place even when the frame is rejected. Otherwise the following frame would measure across the same gap, be rejected as well, and the speed would stay frozen.

I put the measurement in its own method that returns false for a jump, so the smoothing reads as a plain consequence of it. A frame without an earlier position still reports zero and still goes through the blend, which matches the present result. The horizontal-only rule also stays and applies to the limit: a fall or a vertical correction contributes nothing to walking speed today, and testing height would risk suspending the measurement during an ordinary drop.

The limit needs the reference push speed, which ApplyObservedLocomotion currently works out for itself from movementSpeed and RiskSettings.PushSpeedMultiplier. Instead of writing that product twice, I compute it once per frame in LateApply and pass it to both steps. The formula is unchanged, so ResolvePushWalkRate receives the same number as before. Inside the limit I floor it at zero, so an odd negative setting cannot shrink the slack. The order stays as the comment there demands, with measurement ahead of locomotion.

One limitation remains. A correction just under the limit, such as 0.9 units in a 1/60 s frame, still reads as 54 and lifts the smoothed speed by nearly 10. It fades within about 0.4 s. Lowering the slack to catch it would start to bite into stepped updates, and I judge a lost walk cycle worse than a brief quick step. If small corrections turn out to be common in play, the slack constant is the value to revisit.

Nothing changes for the code around this. The controller holds a single RemotePushPresentation, built with no arguments, and that construction is untouched, as are the signatures of the methods it can reach. The comments on the smoothed fields, on the measurement and at the head of the file do need to mention jumps, because they otherwise describe a speed that follows every position change.

A test should pin four cases, all with a push speed of 3. A standing player moved 20 units in 1/60 s keeps both smoothed speeds at 0, and a still frame after it also reads 0. A player smoothed to 3 who jumps keeps 3 on that frame and then follows the next 0.05-unit step normally. A 0.3-unit step every sixth frame still averages to a walking speed. A 1-unit move over a third of a second is accepted as a raw speed of 3.

@@ -2,10 +2,10 @@
  * Drives how a remote player pushing the payload cart looks on this observer's machine. Begin arms
  * a client id, and LateApply runs every frame after that. It resolves that player, hides their
  * held item, fits a body rig to the cart's grip anchors, and drives the body animator from speed
- * measured from the player's position changes. Stop and Reset undo everything that was applied:
- * the reach shift, the hidden item meshes, the locomotion parameters, the animator speed and the
- * body claim. The file also declares the small enums and the search-node struct the controller
- * uses.
+ * measured from the player's position changes, leaving out jumps too long to have been walked.
+ * Stop and Reset undo everything that was applied: the reach shift, the hidden item meshes, the
+ * locomotion parameters, the animator speed and the body claim. The file also declares the small
+ * enums and the search-node struct the controller uses.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +36,18 @@
             private const float PendingResolveWarnSeconds = 3f;
 
             /// <summary>
+            /// Horizontal distance in units that a single frame may always cover and still count as
+            /// walking. It leaves room for position updates that arrive in small steps.
+            /// </summary>
+            private const float JumpSlackDistance = 1f;
+
+            /// <summary>
+            /// Multiple of the reference push speed allowed on top of the slack, so the distance
+            /// accepted as walking grows with the length of the frame.
+            /// </summary>
+            private const float JumpSpeedAllowance = 2f;
+
+            /// <summary>
             /// Compared against NoPlayer throughout to decide whether any pusher is armed.
             /// </summary>
             private ulong _clientId = ulong.MaxValue;
@@ -69,7 +81,8 @@
 
             /// <summary>
             /// Exponentially smoothed horizontal speed in units per second; the forward field below
-            /// is the same speed projected onto the push direction.
+            /// is the same speed projected onto the push direction. Both keep their value through a
+            /// frame in which the player jumps instead of walking.
             /// </summary>
             private float _smoothedSpeed;
 
@@ -191,8 +204,9 @@
                 }
                 // Speed must be measured before locomotion is applied, since
                 // ApplyObservedLocomotion reads the smoothed values.
-                UpdateObservedSpeed();
-                bool pelvisFitWalking = ApplyObservedLocomotion();
+                float pushSpeed = ReferencePushSpeed();
+                UpdateObservedSpeed(pushSpeed);
+                bool pelvisFitWalking = ApplyObservedLocomotion(pushSpeed);
                 _rig.ApplyLate(_player, cart._leftGripAnchor, cart._rightGripAnchor, pelvisFitWalking);
                 if (!_poseStartLogged)
                 {
@@ -259,28 +273,51 @@
 
             /// <summary>
             /// Deltas are horizontal only. The time step is clamped to 0.0001 to avoid dividing by
-            /// zero. The blend is frame-rate independent: at 60 fps, 1 - exp(-12 × 0.0167) ≈ 0.18,
-            /// so each frame moves about 18% toward the new reading. For example, 0.05 units moved
-            /// in 1/60 s gives a raw speed of 3.
-            /// </summary>
-            private void UpdateObservedSpeed()
+            /// zero. A frame in which the player jumps leaves both smoothed speeds as they were. The
+            /// blend is frame-rate independent: at 60 fps, 1 - exp(-12 × 0.0167) ≈ 0.18, so each
+            /// frame moves about 18% toward the new reading. For example, 0.05 units moved in 1/60 s
+            /// gives a raw speed of 3.
+            /// </summary>
+            private void UpdateObservedSpeed(float pushSpeed)
             {
                 float deltaTime = Mathf.Max(Time.deltaTime, 0.0001f);
+                if (!TryMeasureVelocity(deltaTime, pushSpeed, out Vector3 velocity))
+                {
+                    return;
+                }
+                float forwardSpeed = Vector3.Dot(velocity, PushBodyForward(_player));
+                float blend = 1f - Mathf.Exp(-12f * deltaTime);
+                _smoothedSpeed = Mathf.Lerp(_smoothedSpeed, velocity.magnitude, blend);
+                _smoothedForwardSpeed = Mathf.Lerp(_smoothedForwardSpeed, forwardSpeed, blend);
+            }
+
+            /// <summary>
+            /// Returns false when the player covered more ground than walking allows in this frame,
+            /// as after a teleport. The limit is a distance and not a speed, because a small step
+            /// after several still frames has a high raw speed but is real movement. Without a
+            /// previous position the velocity is zero.
+            /// </summary>
+            private bool TryMeasureVelocity(float deltaTime, float pushSpeed, out Vector3 velocity)
+            {
+                velocity = Vector3.zero;
                 Vector3 position = _player.transform.position;
-                float speed = 0f;
-                float forwardSpeed = 0f;
-                if (_lastPositionValid)
-                {
-                    Vector3 delta = position - _lastPosition;
-                    delta.y = 0f;
-                    speed = delta.magnitude / deltaTime;
-                    forwardSpeed = Vector3.Dot(delta / deltaTime, PushBodyForward(_player));
-                }
+                Vector3 delta = position - _lastPosition;
+                delta.y = 0f;
+                bool hadPosition = _lastPositionValid;
+                // Stored even for a jump, so the next frame is measured from where the jump ended.
                 _lastPosition = position;
                 _lastPositionValid = true;
-                float blend = 1f - Mathf.Exp(-12f * deltaTime);
-                _smoothedSpeed = Mathf.Lerp(_smoothedSpeed, speed, blend);
-                _smoothedForwardSpeed = Mathf.Lerp(_smoothedForwardSpeed, forwardSpeed, blend);
+                if (!hadPosition)
+                {
+                    return true;
+                }
+                float maxDistance = JumpSlackDistance + Mathf.Max(pushSpeed, 0f) * JumpSpeedAllowance * deltaTime;
+                if (delta.magnitude > maxDistance)
+                {
+                    return false;
+                }
+                velocity = delta / deltaTime;
+                return true;
             }
 
             /// <summary>
@@ -300,17 +337,24 @@
             }
 
             /// <summary>
-            /// The reference push speed is the player's movementSpeed times the configured
-            /// multiplier. ResolvePushWalkRate turns the smoothed speeds into a walking flag, an
-            /// animator speed and a locomotion value.
-            /// </summary>
-            private bool ApplyObservedLocomotion()
+            /// The player's movementSpeed times the configured multiplier. It bounds what counts as
+            /// walking and is the reference for the walk rate.
+            /// </summary>
+            private float ReferencePushSpeed()
+            {
+                return _player != null ? _player.movementSpeed * RiskSettings.PushSpeedMultiplier.Value : 0f;
+            }
+
+            /// <summary>
+            /// ResolvePushWalkRate turns the smoothed speeds and the reference push speed into a
+            /// walking flag, an animator speed and a locomotion value.
+            /// </summary>
+            private bool ApplyObservedLocomotion(float pushSpeed)
             {
                 if (_bodyAnimator == null)
                 {
                     return false;
                 }
-                float pushSpeed = _player != null ? _player.movementSpeed * RiskSettings.PushSpeedMultiplier.Value : 0f;
                 bool walking = ResolvePushWalkRate(_smoothedSpeed, _smoothedForwardSpeed, pushSpeed, out float animatorSpeed, out float locomotionValue);
                 PayloadPushLocomotion.Apply(_bodyAnimator, _bodyAnimatorHasLocomotion, walking, locomotionValue, _bodySecondary);
                 _bodyAnimator.speed = animatorSpeed;
